The delete builder can only express conditions that go through a parameter named "@" plus the column name. Some columns break it. A column whose name has a space or a hyphen yields an invalid parameter name. Appending the same column twice adds a second parameter with the same name. A null or DBNull value never matches any row. Callers should be able to pass any column they can bracket, repeat a column, and delete rows where a column is NULL. Ordinary names like "id" or "code" must keep producing exactly the same SQL and parameters.

Both Append overloads do the same job. Each creates a SqlParameter named string.Format("@{0}", Colm), sets its value and its mapped SqlDbType (the second overload also sets Size), and adds it to cmd.Parameters. Each then extends _whereval with " WHERE [col]=@col" or " AND [col]=@col". Count later formats the resource template with _tableName and _whereval. So the column name is used twice: as a bracketed identifier, and as the body of a parameter name. Those two roles have different rules.

Bracketing makes "[Order Date]" or "[part-no]" valid column references. "@Order Date" and "@part-no" are not valid parameter names, though. The statement fails, Count catches the SqlException, logs it and returns 0, so the caller just sees nothing deleted. Repeating a column fails in a similar way. Appending "id" twice adds two parameters both called "@id", and the text references "@id" twice. That is either an error or, at best, both comparisons silently use one value. Either way, the parameter name should be derived from the column, not copied from it.

The third gap is null. If val is null, the SqlParameter gets a null Value, which the provider treats as "not supplied". The server then rejects the query for a missing "@col", and again the caller gets 0. If val is DBNull.Value, the parameter is sent, but "[col]=@col" compares with NULL, which is never true, so no rows match. No caller can delete rows whose column is NULL through this builder. The natural meaning of passing null for an equality condition is "[col] IS NULL", and that needs no parameter at all.

My plan is to pull the shared body of the two overloads into one private helper, AppendCondition. It takes the column, value, type and a nullable size. The first overload passes null for the size and the second passes its int. That removes the duplication, and it means the null handling and naming live in one place rather than being patched twice. The helper decides the condition text. For null or DBNull it produces "[col] IS NULL" and adds no parameter. Otherwise it builds the parameter as today, setting Size only when one was given, and produces "[col]=" plus the generated name. Then it joins the condition onto _whereval with " WHERE " or " AND ", exactly as the old code did.

A second helper, MakeParameterName, turns the column into a parameter name. It starts with "@" and copies letters, digits and underscores, replacing every other character with an underscore. If cmd.Parameters already contains that name, it appends "_1", "_2" and so on until the name is free. Checking the collection itself, rather than keeping a separate counter or set, means the uniqueness test can never disagree with what is actually on the command. SqlParameterCollection.Contains(string) already gives exactly that test. The bracketed column in the SQL stays as the caller wrote it, so the identifier rules for the column are unchanged.

I considered a smaller fix: always number parameters positionally ("@p0", "@p1"). It is simpler, but it would change the parameter names for every existing caller, including the common "id" case. Those names also appear in the logged statement, so the log output would change for everyone. Deriving names from the column keeps today's output identical for plain names and only changes it where today's output is broken. I also considered rejecting odd column names with an exception. But bracketed identifiers with spaces are legal, so refusing them would be a narrower builder, not a safer one.

Some examples. With Append("id", 3, Int) followed by Append("code", "x", Varchar), the present lines give " WHERE [id]=@id AND [code]=@code" with parameters @id and @code. The new lines give exactly the same string and the same two parameters. With Append("Order Date", d, DateTime), the present lines give " WHERE [Order Date]=@Order Date", which cannot parse. The new lines give " WHERE [Order Date]=@Order_Date" with a parameter named "@Order_Date". Appending "id" with 3 and then "id" with 4 gives " WHERE [id]=@id AND [id]=@id_1" with two distinct parameters. Append("deleted_at", null, DateTime) gives " WHERE [deleted_at] IS NULL" and leaves cmd.Parameters empty.

There are some edge cases. A column "a b" and a column "a_b" both sanitise to "@a_b". The collision loop handles that, and the second one becomes "@a_b_1". The type and size arguments are ignored for null values. Since no parameter is created, there is nothing to type, and that is correct. Mixed calls still chain, because both public overloads keep returning this. The null branch is a visible behaviour change. A caller passing null used to get 0 back via the logged exception, and will now delete the matching rows. That is the purpose of the change, but it belongs in the task description so nobody is surprised.

Beyond the two overloads, the header comment at the top of the file says Append adds "@"+column parameters and builds an equality condition. That becomes inaccurate and needs rewording. DBNull lives in System, which is not imported yet, so a using for it is needed. StringBuilder is already covered by the existing System.Text import. The constructor comment about the template arguments stays true. So does the comment in Count about the log message matching the executed text, since both still format the same _whereval.

A test should pin down several things. The plain "id"/"code" case must produce the identical string and parameter names. A spaced or hyphenated column must get an underscored parameter name while the bracketed column keeps its original spelling. A repeated column must produce distinct numbered parameters. Null and DBNull.Value must both produce "IS NULL" with no parameter added. The sized overload must still carry its Size through to the parameter.

@@ -1,9 +1,12 @@
 /*
- * Builds and runs a parameterized SQL Server delete. Append calls add "@"+column parameters, typed
- * through SqlDbTypeMapper, and grow an equality condition string. Count fills a resource template
+ * Builds and runs a parameterized SQL Server delete. Append calls add parameters named after the
+ * column (characters that are not valid in a parameter name become "_", and repeated columns get a
+ * numeric suffix), typed through SqlDbTypeMapper, and grow a condition string of equality tests;
+ * a null or DBNull value becomes an IS NULL test without a parameter. Count fills a resource template
  * with the name given to the constructor and that condition, runs the result, and always releases
  * the command and connection afterwards.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,40 +28,60 @@
         }
 
         public IDeleteBuilder Append(string Colm, object val, ParameterType type) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
-            cmd.Parameters.Add(param);
-
-            // Example: Append("id",3,Int) then Append("code","x",Varchar) give " WHERE [id]=@id
-            // AND [code]=@code".
-            if(_whereval == string.Empty) {
-                _whereval = string.Format(" WHERE [{0}]=@{0}", Colm);
-            } else {
-                _whereval += string.Format(" AND [{0}]=@{0}", Colm);
-            }
+            AppendCondition(Colm, val, type, null);
 
             return this;
         }
 
         public IDeleteBuilder Append(string Colm, object val, ParameterType type, int size) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
-            param.Size = size;
-            cmd.Parameters.Add(param);
-
-            if(_whereval == string.Empty) {
-                _whereval = string.Format(" WHERE [{0}]=@{0}", Colm);
-            } else {
-                _whereval += string.Format(" AND [{0}]=@{0}", Colm);
-            }
+            AppendCondition(Colm, val, type, size);
 
             return this;
         }
 
+        // Example: Append("id",3,Int) then Append("code","x",Varchar) give " WHERE [id]=@id
+        // AND [code]=@code"; Append("Order Date",d,DateTime) gives " WHERE [Order Date]=@Order_Date";
+        // Append("deleted_at",null,DateTime) gives " WHERE [deleted_at] IS NULL".
+        void AppendCondition(string Colm, object val, ParameterType type, int? size) {
+            string condition;
+            if(val == null || val == DBNull.Value) {
+                condition = string.Format("[{0}] IS NULL", Colm);
+            } else {
+                string name = MakeParameterName(Colm);
+                SqlParameter param = new SqlParameter();
+                param.ParameterName = name;
+                param.Value = val;
+                param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
+                if(size.HasValue) {
+                    param.Size = size.Value;
+                }
+                cmd.Parameters.Add(param);
+                condition = string.Format("[{0}]={1}", Colm, name);
+            }
+
+            if(_whereval == string.Empty) {
+                _whereval = " WHERE " + condition;
+            } else {
+                _whereval += " AND " + condition;
+            }
+        }
+
+        string MakeParameterName(string Colm) {
+            StringBuilder sb = new StringBuilder("@");
+            foreach(char c in Colm) {
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            string baseName = sb.ToString();
+            string name = baseName;
+            int suffix = 1;
+            while(cmd.Parameters.Contains(name)) {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
+        }
 
         public int Count() {
             try {
